When a LIN slave config reference is read from XML and its DEST attribute holds a value we do not recognise, the value is lost. The reference keeps whatever tag it had before, and saving writes that tag, so a load and save silently changes the user's document.

An unrecognised DEST should come back out exactly as it was read, until someone assigns a tag or a target. Code holding the reference should also be able to tell that this has happened and read or set the DEST text itself. Recognised values must read and write as they do today.

The weak spot is how DEST is read. The attribute content has its hyphens turned into underscores and goes straight into TryParseEnum. If that succeeds, Dest gets the parsed value. If it fails, nothing in this class is assigned, and the string that was read is gone once the method returns. Dest then still holds what it held before, which on a freshly built reference is simply the enum's default.

Writing makes the loss permanent. The writer always opens a DEST attribute and fills it from Dest.ToString() with underscores replaced by hyphens. It has no way to know that the tag never matched the document. A file that names a subtype unknown to this enum therefore comes back naming a different, known one. It looks valid, which makes the change hard to notice.

Take a DEST of LIN-SLAVE-CONFIG-IDENT-EXT on a reference whose Dest is LIN_SLAVE_CONFIG_IDENT. Today the text becomes LIN_SLAVE_CONFIG_IDENT_EXT, which I assume is no enum member, so the parse fails and Dest stays put. Saving then emits LIN-SLAVE-CONFIG-IDENT. With the new behaviour the parse fails in the same way, but the original string is kept, and saving emits LIN-SLAVE-CONFIG-IDENT-EXT.

The ordinary case must not move. For LIN-SLAVE-CONFIG-IDENT the conversion gives LIN_SLAVE_CONFIG_IDENT, Dest receives that member, and no text is kept. On save the enum name is hyphenated again, so the output is LIN-SLAVE-CONFIG-IDENT both before and after. The attribute name and its position ahead of BLUEPRINT-VALUE are untouched as well.

I keep the raw string and not the converted one. Swapping hyphens and underscores cannot be reversed once a text contains both. Something like VENDOR_X-IDENT would become VENDOR_X_IDENT for parsing, and hyphenating that would give VENDOR-X-IDENT, which is not what the document said. Storing what the reader returned avoids the question entirely, and the swap then only serves the parser and known enum names.

Another option is to extend LinSlaveConfigIdentSubtypesEnum with an "unknown" member. That would only record that something went wrong, not what the text was, so the document would still be altered. It would also give every piece of code that compares Dest a new value to handle. A nullable string beside the tag is smaller, and it follows the way _blueprintValue already uses null to mean there is nothing to write.

The text needs a public face, because silently preserving an odd value is only half useful. HasUnrecognizedDest answers whether the tag and the document disagree, and DestText gives the value as XML spells it. DestText is also the natural home for both directions of the conversion, so the writer and the reader each shrink to a single use of it and cannot drift apart.

The important rule is when the kept text stops counting. A caller who assigns Dest has made a decision, and that decision has to reach the file, so the Dest setter clears the text even when the assigned value equals the current one. The Target setter assigns Dest after storing the target, so it clears the text through the same route. If the stale string survived either assignment, the writer would contradict the object.

That rule has one consequence I still have to check. If the code that resolves references after loading goes through the typed Target setter, it would discard the kept text before any save. It more probably works on the base class's TargetAsReferrable, which does not touch the text. I would not weaken the setter to cover the other possibility, since an explicit target really does fix the subtype.

Dest itself deliberately stays as it was when the text is not recognised. Target only returns an object while Dest equals LIN_SLAVE_CONFIG_IDENT, so resetting or altering Dest on a failed parse would change which references resolve for existing callers. Anyone who cares about the mismatch can now ask for it. Anyone who does not gets the same tag, and the same gate on Target, as today.

Some edge values deserve a decision. An empty DEST presumably fails to parse, and since I test for null and not for emptiness, it is written back as an empty attribute, which is faithful to the input. Assigning null to DestText drops any kept text and leaves Dest alone, so the next save writes the known tag. When one object is read twice, a later recognised DEST goes through the Dest setter and clears the earlier leftover.

I pass TryParseEnum the same arguments as before, including this and "Dest". Those last two probably exist so that a failed parse can be reported against the right object and property, and that should keep working: preserving the value is no reason to stop telling anyone about it. The only difference on that path is that failure now has an else branch that remembers the text.

I leave the type descriptor and the lookup by name alone. The descriptor entries come from interface helpers defined elsewhere, and a name that answers reflectively without being described would be a half-measure. The cost is that a generic copy driven by those descriptors, if there is one, probably carries Dest but not the text, and so behaves as it does today. Classes such as AssignNad and DataDumpEntry create this reference by passing themselves as parent, and nothing about that construction changes.

A test should read an unrecognised DEST, check that HasUnrecognizedDest is true and Dest is unchanged, then write and compare the attribute character for character, with one sample mixing hyphens and underscores. It should then assign Dest, and separately Target, and see the known name written in both cases. A round trip of LIN-SLAVE-CONFIG-IDENT with HasUnrecognizedDest false pins the normal path, and a second read with a recognised value pins that nothing stale survives.

@@ -4,8 +4,10 @@
  * the typed Target getter, and Target's setter writes it. Both extra values can be reached three
  * ways: as plain properties, by name through the reflective get and set methods that ask the base
  * class first, and as the XML attributes DEST and BLUEPRINT-VALUE, where enum underscores are
- * written as hyphens and turned back on read. A lazily built static type descriptor lists these
- * two properties for reflective use.
+ * written as hyphens and turned back on read. DEST text that names no known subtype is kept as it
+ * was read and written back unchanged until a tag or a target is assigned. A lazily built static
+ * type descriptor lists Dest and BlueprintValue for reflective use; the kept text is not part of
+ * it.
  */
 using System;
 using System.Xml;
@@ -22,9 +24,15 @@
 
         /// <summary>
         /// Destination subtype tag; Target only returns an object while this equals
-        /// LIN_SLAVE_CONFIG_IDENT, and it is always written to XML as DEST.
+        /// LIN_SLAVE_CONFIG_IDENT. It is written to XML as DEST unless _unrecognizedDestText
+        /// holds a text to be written instead.
         /// </summary>
         private LinSlaveConfigIdentSubtypesEnum _dest;
+        /// <summary>
+        /// The DEST text exactly as it was given, kept only while it names no member of
+        /// LinSlaveConfigIdentSubtypesEnum; null in every other case.
+        /// </summary>
+        private String _unrecognizedDestText;
         /// <summary>
         /// Stays null unless set or read from XML; while null, no BLUEPRINT-VALUE attribute is
         /// written.
@@ -59,6 +67,59 @@
             set
             {
                 _dest = value;
+                // An explicitly assigned tag replaces any text kept from the XML, even when the
+                // tag itself does not change.
+                _unrecognizedDestText = null;
+            }
+        }
+
+        /// <summary>
+        /// True while the DEST text last given to this reference names no known subtype. Dest
+        /// then still holds its earlier value and does not reflect that text.
+        /// </summary>
+        public Boolean HasUnrecognizedDest
+        {
+            get
+            {
+                return _unrecognizedDestText != null;
+            }
+        }
+
+        /// <summary>
+        /// The destination subtype as it is spelled in the DEST attribute.
+        ///
+        /// Assigning a known subtype sets Dest. Assigning any other text keeps that text for
+        /// writing and leaves Dest as it is. Assigning null drops a kept text, so that Dest is
+        /// written again.
+        /// </summary>
+        public String DestText
+        {
+            get
+            {
+                if (HasUnrecognizedDest)
+                    return _unrecognizedDestText;
+
+                // Enum names use underscores but the XML uses hyphens, e.g. LIN_SLAVE_CONFIG_IDENT
+                // is written as LIN-SLAVE-CONFIG-IDENT.
+                return Dest.ToString().Replace("_","-");
+            }
+            set
+            {
+                if (value == null)
+                {
+                    _unrecognizedDestText = null;
+                    return;
+                }
+
+                LinSlaveConfigIdentSubtypesEnum parsedDest;
+                // Hyphens become underscores only for parsing; a text that cannot be parsed is
+                // kept in its original spelling, since the replacement cannot be undone safely.
+                if (Foundation.XmlFormatUtilities.TryParseEnum<LinSlaveConfigIdentSubtypesEnum>(
+                                value.Replace("-","_"), out parsedDest,
+                                this, "Dest"))
+                    Dest = parsedDest;
+                else
+                    _unrecognizedDestText = value;
             }
         }
 
@@ -92,8 +153,8 @@
             set
             {
                 TargetAsReferrable = value;
-                // Setting the target also fixes the tag so a later get returns it; this happens
-                // even when null is assigned.
+                // Setting the target also fixes the tag so a later get returns it, and thereby
+                // discards any unrecognized DEST text; this happens even when null is assigned.
                 Dest = LinSlaveConfigIdentSubtypesEnum.LIN_SLAVE_CONFIG_IDENT;
             }
         }
@@ -230,9 +291,9 @@
             base.WriteAttributesAsXml(xmlWriter);
             
            xmlWriter.WriteStartAttribute("DEST");
-            // Enum names use underscores but the XML uses hyphens, e.g. LIN_SLAVE_CONFIG_IDENT is
-            // written as LIN-SLAVE-CONFIG-IDENT.
-            xmlWriter.WriteString(Dest.ToString().Replace("_","-"));
+            // Either the hyphenated name of Dest or, if the text read earlier was not recognized,
+            // that text unchanged.
+            xmlWriter.WriteString(DestText);
             xmlWriter.WriteEndAttribute();
             if (BlueprintValue != null)
             {
@@ -250,13 +311,9 @@
            // BLUEPRINT-VALUE change nothing here after the base call.
            if (xmlReader.LocalName == "DEST")
             {
-                 LinSlaveConfigIdentSubtypesEnum lvDest;
-                // Hyphens become underscores again before parsing, reversing the write; if parsing
-                // fails, Dest keeps its previous value.
-                if (Foundation.XmlFormatUtilities.TryParseEnum<LinSlaveConfigIdentSubtypesEnum>(
-                                xmlReader.ReadContentAsString().Replace("-","_"), out lvDest,
-                                this, "Dest"))
-                    Dest = lvDest;
+                // If the text names no known subtype, Dest keeps its previous value and the text
+                // is remembered for the next write.
+                DestText = xmlReader.ReadContentAsString();
                 return;
             }
             if (xmlReader.LocalName == "BLUEPRINT-VALUE")
